A nested group only knows its own ItemsIndentation. A header or row template that must line up with the table edge, for example to keep columns aligned under deeper groups, has no value to bind to and would have to walk up the parent groups and add the indentations itself, with no notification when one of them changes. Please give AdvGroupItem a bindable, read-only TotalIndentation: the sum of its own ItemsIndentation and that of every group above it. It must stay correct when an indentation changes at any level and when a group is given another parent. ItemsIndentation itself should behave as before.

ItemsIndentation is registered with plain metadata and a default of 0.0, so it is a stored number and nothing in the class reacts when it changes. ParentGroup is an auto-property with an internal setter, which means assigning it has no side effect either. Each group therefore knows its own step and who its parent is, but nobody combines the two. A template can bind to ItemsIndentation, yet that says how far this group shifts its items, not how far they end up from the table edge.

Take three nested groups whose ItemsIndentation values are 20, 20 and 15. Today the innermost one offers only 15, while the distance a template needs is 55. Multiplying the local step by a nesting depth would give 45, because the levels need not share one step, and styles are chosen per group: the descriptor code assigns groupItem.Style from a style selector. With a total maintained by the class, the three groups report 20, 40 and 55. If the outermost step becomes 30, they should move to 30, 50 and 65, although only one property was set.

I want this as a read-only dependency property rather than a plain getter that climbs the ParentGroup chain. A getter would return the right number on demand, but ParentGroup raises no change notification, so a binding would keep whatever it read first. A read-only key with a private setter gives templates something to bind to and keeps outside code from writing a value that contradicts the sum. Another route is to make ItemsIndentation inherit through the tree, but inheritance replaces the value instead of adding to it, and it would alter what ItemsIndentation returns on nested groups that never set it.

Two inputs feed the sum, so two places have to trigger it. The ItemsIndentation metadata gets a changed callback, which covers local values, bindings and style setters alike, since all of them go through the property system. The ParentGroup setter becomes a real setter over a field and recomputes after storing. Its accessibility stays internal, and code that reads or assigns ParentGroup compiles as it does now.

The setter deliberately does not skip the work when the same parent is assigned again. Containers are probably recycled under virtualization, and one that sat unused while its parent's indentation changed would carry an old total. Being handed the same parent once more is then the moment to refresh it. An equality check would save one addition and leave that container wrong. Assigning null is also meaningful: the inherited part becomes 0.0 and the total falls back to the group's own step.

Changes also have to travel downwards. After computing its own total, a group asks each realized child group to recompute, and each child does the same for its children. I go through the _ItemContainerManager field and not the lazily creating property, because ItemsIndentation can be set by a style before the group has realized anything, and an indentation change should not be what brings a container manager into being. Row containers are filtered out by OfType, so a group that holds only rows has no child totals to update. Children that are not realized need nothing now, because they should receive their total when ParentGroup is assigned; that preparation always assigns it is worth checking.

The cost is small. The walk touches realized group containers only, and indentation changes are rare next to scrolling. Existing behaviour is not disturbed: the default of ItemsIndentation remains 0.0, no event is raised, and a table that sets no indentation sees 0.0 for every total. The one thing callers gain is the new public property with its identifier. The class does not use the total for its own layout, so nothing moves on screen until a template binds to it.

Tests should pin the arithmetic and the triggers. Linking three groups through ParentGroup with 20, 20 and 15 should give 20, 40 and 55, and clearing the innermost parent should give 15. Raising a parent's step and then assigning the same parent to the child again should refresh the child. The downward update needs a table with realized nested groups: change the outer step from 20 to 30 and expect 30, 50 and 65 without touching the inner groups.

@@ -23,6 +23,7 @@
     private ItemContainerManager _ItemContainerManager;
     private ContentPresenter _HeaderPresenter;
     private ItemsCollection _Items;
+    private AdvGroupItem _ParentGroup;
     #endregion
 
     #region events
@@ -227,7 +228,8 @@
     /// </summary>
     public static readonly DependencyProperty ItemsIndentationProperty =
         DependencyProperty.Register("ItemsIndentation", typeof(double), typeof(AdvGroupItem),
-                              new PropertyMetadata(0.0));
+                              new PropertyMetadata(0.0,
+                              new PropertyChangedCallback((s, e) => { ((AdvGroupItem)s).UpdateTotalIndentation(); })));
 
     /// <summary>
     /// Indentation for the items. This is a dependency property.
@@ -261,6 +263,27 @@
     {
       get { return (Int32)GetValue(LevelProperty); }
       internal set { SetValue(_LevelPropertyKey, value); }
+    }
+    #endregion
+
+    #region TotalIndentation Property
+
+    private static readonly DependencyPropertyKey _TotalIndentationPropertyKey =
+        DependencyProperty.RegisterReadOnly("TotalIndentation", typeof(double), typeof(AdvGroupItem),
+                                    new UIPropertyMetadata(0.0));
+    /// <summary>
+    /// Identifies the <see cref="TotalIndentation"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TotalIndentationProperty =
+        _TotalIndentationPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets the sum of ItemsIndentation of this group and all of its parent groups.
+    /// </summary>
+    public double TotalIndentation
+    {
+      get { return (double)GetValue(TotalIndentationProperty); }
+      private set { SetValue(_TotalIndentationPropertyKey, value); }
     }
     #endregion
 
@@ -298,12 +321,38 @@
       HasItems = Items.HasItems;
       HasSubGroups = Items.Count > 0 && Items[0] is CollectionViewGroup;
     }
+
+    /// <summary>
+    /// Recomputes TotalIndentation for this group and then for its realized sub-groups.
+    /// </summary>
+    private void UpdateTotalIndentation()
+    {
+      double parentIndentation = _ParentGroup != null ? _ParentGroup.TotalIndentation : 0.0;
+      TotalIndentation = parentIndentation + ItemsIndentation;
+
+      // The field is used so that an indentation change does not create the container manager.
+      if (_ItemContainerManager != null)
+      {
+        foreach (AdvGroupItem subGroup in _ItemContainerManager.RealizedContainers.OfType<AdvGroupItem>())
+          subGroup.UpdateTotalIndentation();
+      }
+    }
     #endregion
 
     /// <summary>
     /// Gets a reference to the parent group, if exists.
     /// </summary>
-    public AdvGroupItem ParentGroup { get; internal set; }
+    public AdvGroupItem ParentGroup
+    {
+      get { return _ParentGroup; }
+      internal set
+      {
+        // Recomputed even for the same parent, whose indentation may have changed while this
+        // container was not realized.
+        _ParentGroup = value;
+        UpdateTotalIndentation();
+      }
+    }
     /// <summary>
     /// Gets a reference to the parent AdvTabularControl control.
     /// </summary>
